The live status text of the liquid controller is hard to read. The work mode, atmosphere source, slew-rate types and control-information valve state appear as bare numbers, the pressure switch byte hides its bits, and the two control blocks run their values together without separators.

Keep each number but follow it with its documented meaning in parentheses, and show the switch byte's eight bits the same way. Codes without a settled meaning, including rate type 81 and the control data record's valve byte, stay bare numbers. End every control-block segment with a comma, and set the data block off with spaces like the others. Serialized data must not change.

The top-level text already treats some codes well. The control status goes through an enum cast, so it prints a name when the code is defined and a bare number otherwise. The mode right above it does not: LiveDataType goes into the string as a byte, so a controller that is holding pressure shows up as 模式:1. Anyone reading that has to know the code table by heart, although the line exists to be read by people.

The same gap shows in the atmosphere source, in the two rate types of the settings text and in the valve byte of the control information text. The switch byte is a slightly different case. The present comment itself says that binary 0000 0011 shows as 3, which means the reader has to convert the number back before seeing which bits are set.

The second weakness is in the two control blocks. Their ToString methods build a string segment by segment and put nothing between one value and the next label. With a valve byte of 1, a VinL of 0.5 and a VoutL of 0, the control information gives 开关阀:1VinL:0.5VoutL:0 and then the next label. The eye has to find the border between a number and the Latin letter that follows it. The control data record has the same problem, and there a count, a receive time and free text also run into each other.

Both blocks matter in practice, because the liquid control board fills in CtrlInformation and CtrlDataInfo when it builds the live data. So the run-together parts are not a rare corner of the text. The data block makes it worse, since its segment is appended without the leading space that the other blocks carry, and its heading touches the text before it.

For the codes I keep the number first and put the name in parentheses after it. A mode of 1 changes from 模式:1, to 模式:1(控压), and a mode of 9, which has no name, stays 模式:9, as it is today. Replacing the number with the name would be shorter, but somebody comparing the text with raw controller bytes would lose the value. Keeping the number in front also means that a search for the label and the number still finds the same place.

The obvious alternative is to add enums and cast, as the control status does. I decide against it for two reasons. A cast drops the number for known codes, and new public enum types would widen the shared contract for something that only the text needs. An internal helper with one small table per code keeps the meanings together and leaves the data classes alone. It also gives all of them one rule for unknown values.

The properties themselves stay bytes. Changing their types or adding members to the contract classes could affect what is stored or sent, and nothing in this need calls for that. The helper is a separate static class with no serialization attributes, so it adds no field to any message. Callers that assign these bytes today keep compiling and keep storing the same values.

The switch byte gets its own treatment because its value is a mask more than a code. It prints as 3(00000011) instead of 3, always padded to eight digits so that the columns line up between two status lines. I deliberately do not turn the bits into words such as connected or open. How the bits map to channels and what a set bit stands for still has to be checked, and showing the bits is useful without that answer.

The rate types need one careful decision. Codes 3 to 6 mean automatic, fixed, off and unchanged, and they read the same in decimal and hexadecimal. Code 81 does not: as a hexadecimal value it is 129 in the byte. Until that is settled, putting a name on either number risks a wrong statement in a diagnostic text. So both 81 and 129 keep printing as bare numbers, and a comment beside the table says why.

The valve byte of the control information maps 1 to 开 and 0 to 关, and any other value stays bare. A value of 3 could be read as bit zero set plus something else, but I have no meaning for that something else, so the number alone is the honest output. The SwitchValve byte of the control data record carries the same label. It probably uses the same coding, but that is not established, so it stays a plain number and the summary there keeps saying so. The two expander bytes also remain undecoded, and their comment only needs to stop comparing itself with fields that are now explained.

For separators I use the comma after every segment, including the last one, because the settings text ends its segments that way too. The earlier example becomes 开关阀:1(开),VinL:0.5,VoutL:0, and the next label follows a comma. In the data record the free text also gets a closing comma, so a null DataInfo gives 数据内容:, at the end. The free text may itself contain commas, so the line is still meant for people and not for splitting into fields. The order and the labels of all segments remain as they are.

The data block heading gets a space before and after it, so it reads  数据信息 PML:1kPa, where it used to read 数据信息PML:1kPa. With that, the comment that explained the missing space has no reason to exist. Several other comments also describe the old output: the summary of the top-level text, the note on the atmosphere and switch bytes, the remark about raw rate types and the summaries of both control blocks. Each of them has to follow the new output, otherwise they mislead the next reader.

One risk is a consumer that parses this text. A tool that reads everything between 模式: and the comma as a number would now stumble over the parentheses. The text has no sign of being a stable format, and it probably ends up in logs or on a diagnostic screen, but a look at where it is consumed is worthwhile before release. Anyone who needs the values in code has the properties.

A test should pin the mode text for 0 and 4 and for an unknown value such as 9, the atmosphere source for 1 and 2 and for 0, and the switch byte for 0, 3 and 255. For the settings it should check that rate type 4 prints 4(定值) and that 81 and 129 stay bare. For the two control blocks one full expected string each is enough, since that fixes order, labels and commas together. A round trip through the serializer with the same snapshot before and after would confirm that the stored bytes do not move.

@@ -198,14 +198,16 @@
 
         /// <summary>
         /// Pressures get a kPa suffix and the piston position gets mm, but every value is printed
-        /// as received. The suffix is only a label, and no conversion happens here.
+        /// as received. The suffix is only a label, and no conversion happens here. The mode, the
+        /// atmosphere source and the switch byte carry an explanation in parentheses after the
+        /// number.
         /// </summary>
         public override string ToString()
         {
             // One StringBuilder collects all of the roughly thirty segments, so no intermediate
             // string is created per append.
             StringBuilder sb = new StringBuilder();
-            sb.Append($"模式:{LiveDataType},");
+            sb.Append($"模式:{LiquidLiveCodeText.WorkMode(LiveDataType)},");
             // Enum casts print a member name for defined codes and the bare number otherwise, so
             // unknown controller states still appear.
             sb.Append($"控制状态:{(ControllerRunningStatus)CtrlStatus},");
@@ -228,17 +230,18 @@
 
             sb.Append($"ExtB:{ExtBPressure}kPa,");
             sb.Append($"Atm:{Atmosphere}kPa,");
-            // AtmReferenceValue and the switch byte print as plain decimal numbers, so a switch
-            // mask of binary 0000 0011 shows as 3.
-            sb.Append($"大气压数据源:{AtmReferenceValue},");
-            sb.Append($"压力开关状态:{SwitchByte},");
+            // AtmReferenceValue prints its number and the name of the source. The switch byte
+            // prints its number and its eight bits, so a switch mask of binary 0000 0011 shows
+            // as 3(00000011).
+            sb.Append($"大气压数据源:{LiquidLiveCodeText.AtmosphereSource(AtmReferenceValue)},");
+            sb.Append($"压力开关状态:{LiquidLiveCodeText.SwitchMask(SwitchByte)},");
             sb.Append($"开关切换值:{SwitchActionValue},");
 
 
             sb.Append($"外部 Vent 阀:{ExternalVentValveOpendRatio},");
 
             sb.Append($"扩增器信息:{ExpanderInfo},");
-            // The two expander bytes are likewise printed as plain numbers, with no decoding.
+            // The two expander bytes are printed as plain numbers, with no decoding.
             sb.Append($"扩增器步骤:{ExpanderStep},");
 
             // A null fault string becomes empty text in the interpolation.
@@ -273,9 +276,7 @@
             }
             if (CtrlDataInfo != null)
             {
-                // This segment starts without the leading space the other block segments carry, so
-                // its text follows the previous block directly.
-                sb.Append($"数据信息{CtrlDataInfo.ToString()}");
+                sb.Append($" 数据信息 {CtrlDataInfo.ToString()}");
             }
             if (Setting != null)
             {
@@ -331,12 +332,13 @@
         public override string ToString()
         {
             // The parenthesised names resolve to the enum types and the operands to the byte
-            // properties of the same name. Both rate-type bytes print as raw numbers.
+            // properties of the same name. Both rate-type bytes print as the number followed by
+            // its name, if the code has one.
             return ($"量程模式:{(RangeSelectionMode)RangeSelectionMode}," +
                 $"压力类型:{(PressureType)PressureType}," +
-                $"控压速率类型:{SlewRateType}," +
+                $"控压速率类型:{LiquidLiveCodeText.SlewRate(SlewRateType)}," +
                 $"控压速率:{SlewRatekPaPerSeconds}," +
-                $"排空速率类型:{VentSlewRateType}," +
+                $"排空速率类型:{LiquidLiveCodeText.SlewRate(VentSlewRateType)}," +
                 $"排空速率:{VentSlewRatekPaPerSeconds},");
 
         }
@@ -344,6 +346,58 @@
 
 
 
+
+    /// <summary>
+    /// Turns the code bytes of the liquid live data into text for the status line. The number
+    /// always comes first and its name follows in parentheses, so mode 1 becomes "1(控压)". A code
+    /// without a name prints as the bare number, like an undefined enum value.
+    /// </summary>
+    internal static class LiquidLiveCodeText
+    {
+        public static string WorkMode(byte code) => Format(code, code switch
+        {
+            0 => "空闲",
+            1 => "控压",
+            2 => "排空",
+            3 => "扩增",
+            4 => "诊断",
+            _ => null,
+        });
+
+        public static string AtmosphereSource(byte code) => Format(code, code switch
+        {
+            1 => "人为输入",
+            2 => "大气压传感器",
+            _ => null,
+        });
+
+        // Shared by the control and the vent rate type. Code 81 (段压力使能) has no entry until it
+        // is settled whether that number is decimal or hexadecimal.
+        public static string SlewRate(byte code) => Format(code, code switch
+        {
+            3 => "自动",
+            4 => "定值",
+            5 => "关闭",
+            6 => "不调整",
+            _ => null,
+        });
+
+        public static string ValveState(byte code) => Format(code, code switch
+        {
+            0 => "关",
+            1 => "开",
+            _ => null,
+        });
+
+        // Always eight binary digits, highest bit first.
+        public static string SwitchMask(byte code) =>
+            Format(code, Convert.ToString(code, 2).PadLeft(8, '0'));
+
+        private static string Format(byte code, string? name)
+        {
+            return name == null ? $"{code}" : $"{code}({name})";
+        }
+    }
 
     /// <summary>
     /// 当前测量的ADC电压值
@@ -617,25 +671,26 @@
         public float PistonSpeed { get; set; }
 
         /// <summary>
-        /// Unlike most ToString methods in these files, the segments have no separators. PML 1.5
-        /// and PMH 2 produce "PML:1.5kPaPMH:2kPa", and the next label follows straight on.
+        /// Every segment ends with a comma, the last one too. PML 1.5 and PMH 2 produce
+        /// "PML:1.5kPa,PMH:2kPa,". The valve byte prints its number followed by the open or
+        /// closed state.
         /// </summary>
         public override string ToString()
         {
             var s = "";
-            s += $"PML:{ControlPMLPressure}kPa";
-            s += $"PMH:{ControlPMHPressure}kPa";
-            s += $"开关阀:{OpenCloseValves}";
-            s += $"VinL:{ControlValveVinL}";
-            s += $"VoutL:{ControlValveVoutL}";
-            s += $"VinH:{ControlValveVinH}";
-            s += $"VoutH:{ControlValveVoutH}";
-            s += $"泵源控输出:{PumpSourceOutput}";
+            s += $"PML:{ControlPMLPressure}kPa,";
+            s += $"PMH:{ControlPMHPressure}kPa,";
+            s += $"开关阀:{LiquidLiveCodeText.ValveState(OpenCloseValves)},";
+            s += $"VinL:{ControlValveVinL},";
+            s += $"VoutL:{ControlValveVoutL},";
+            s += $"VinH:{ControlValveVinH},";
+            s += $"VoutH:{ControlValveVoutH},";
+            s += $"泵源控输出:{PumpSourceOutput},";
             // PistonOutput prints under the rotation-control-output label, and both speeds carry
             // an rpm label.
-            s += $"旋转控制输出:{PistonOutput}";
-            s += $"泵转速 rpm:{PumpSpeed}";
-            s += $"活塞转速rpm:{PistonSpeed}";
+            s += $"旋转控制输出:{PistonOutput},";
+            s += $"泵转速 rpm:{PumpSpeed},";
+            s += $"活塞转速rpm:{PistonSpeed},";
             return s;
         }
     }
@@ -706,29 +761,29 @@
         public string? DataInfo { get; set; }
 
         /// <summary>
-        /// Uses the same unseparated format as the control information line. SwitchValve and
+        /// Ends every segment with a comma, like the control information line. SwitchValve and
         /// DataCount print as plain numbers.
         /// </summary>
         public override string ToString()
         {
             var s = "";
-            s += $"PML:{PML}kPa";
-            s += $"PMH:{PMH}kPa";
-            s += $"Pin:{Pin}kPa";
-            s += $"开关阀:{SwitchValve}";
-            s += $"VinL:{VinL}";
-            s += $"VoutL:{VoutL}";
-            s += $"VinH:{VinH}";
-            s += $"VoutH:{VoutH}";
-            s += $"泵源控输出:{PumpSourceOutput}";
-
-            s += $"泵转速 rpm:{PumpSpeed}";
+            s += $"PML:{PML}kPa,";
+            s += $"PMH:{PMH}kPa,";
+            s += $"Pin:{Pin}kPa,";
+            s += $"开关阀:{SwitchValve},";
+            s += $"VinL:{VinL},";
+            s += $"VoutL:{VoutL},";
+            s += $"VinH:{VinH},";
+            s += $"VoutH:{VoutH},";
+            s += $"泵源控输出:{PumpSourceOutput},";
+
+            s += $"泵转速 rpm:{PumpSpeed},";
 
             // The count, receive time and free text close the line, so the record's timing and
             // text always come at its end.
-            s += $"数据总数:{DataCount}";
-            s += $"接收时间:{ReceivedTime}";
-            s += $"数据内容:{DataInfo}";
+            s += $"数据总数:{DataCount},";
+            s += $"接收时间:{ReceivedTime},";
+            s += $"数据内容:{DataInfo},";
 
             return s;
         }
